The four diagonal jog directions in the manual move control each carry their own copy of the same sequence: check the connector, look at the relative toggle, then either step X and Y together or make a relative diagonal move. Only the two direction signs differ, so any correction to diagonal jogging has to be made four times, and a missed copy would make one corner of the jog image behave differently. Diagonal jogging should be described in one place, with every direction behaving exactly as it does today, including ending the press when the connector check fails.

Four neighbouring blocks in MouseDown handle the diagonal flags myXYplus, myXYminus, myXplusYminus and myXminusYplus. Each one calls IsConnectorStatusOK and returns from the method if that fails, then reads relativeMoveControl.IsOn and calls either myManualMove.StepXY with GetSpeedXY or MoveDiagonal. The structure is identical in all four. The only thing that varies is the pair of booleans for X and Y, and that pair is written twice in every block, once for the step and once for the relative move.

That second point is what bothers me most. In a given block the signs for StepXY and for MoveDiagonal have to agree, and nothing but careful reading enforces it. If someone swapped a sign in one of the eight calls, a corner would travel one way with the toggle off and another way with it on. The signs are consistent at present, so this is not a bug fix; I want each direction to state its signs once so that the two modes cannot drift apart.

I put the shared sequence into a private method, JogDiagonal, which takes aXPlus and aYPlus. It has to tell MouseDown whether to carry on, because a failed connector check currently leaves the whole of MouseDown and not merely the block it sits in. A void helper that returned quietly would let the remaining flags be examined after a failure, which is a different behaviour. So it returns false when the check fails and true once the step or relative move has been requested, and each caller returns on false.

The order inside the helper matters as much as its content. The connector is checked first, the relative toggle is read second, and GetSpeedXY is called only on the stepping branch. I keep all three in that order. In particular I do not pass the speed in as an argument, since that would call the getter in relative mode too, where it is not called today. Whether the getter has side effects still has to be checked, but leaving the call where it is means nothing depends on the answer.

Take a press with myXYplus set, the toggle off and a good connector. Today the block passes the check and calls StepXY with X true, Y true and the XY speed. With the helper, JogDiagonal(true, true) passes the same check, makes the same StepXY call and returns true, so MouseDown goes on to the next flag. With myXplusYminus set and the toggle on, today's call is MoveDiagonal with X true and Y false; the helper receives true and false and makes that same call, without asking for a speed.

Now take myXminusYplus with a failing connector check. Today the block returns before any movement call and the finally block sets myIsTimerStatusTick back to false. Afterwards JogDiagonal returns false, MouseDown returns at the same point, and the same finally block still runs. The guard is therefore released for the next press exactly as before, because the return remains inside MouseDown's try.

The flags are tested by independent ifs, so more than one diagonal could in principle be set at once. I leave those four ifs and their sequence alone instead of folding them into an else-if chain or a lookup table. Either of those would be shorter, but a chain would fire only the first set flag, and a table would hide the sequence that the ifs make plain. The connector check also still runs once per set flag, as it does now.

I considered a wider helper covering the single-axis directions as well. The comment just after the diagonals says that Z, A, B and C each use their own speed getter, and the Y block just before them calls MoveValueY, so the relative call probably differs per axis too. One method for everything would need delegates for the speed and the relative move, which I find harder to read than what it replaces. The diagonals differ only in two booleans, which makes them a natural unit.

Inside the helper I keep the named arguments for StepXY and MoveDiagonal, so neither call depends on me assuming a parameter order. The comment above the diagonal group currently explains the choice between StepXY and MoveDiagonal; that explanation belongs with the helper, and the comment in MouseDown should instead say what a false result means. The method is private, and the code I know of that uses this control only subscribes to its spindle error event and asks it for the Z speed, so no caller is affected.

A test should pin down the sign table: each of the four flags, with the toggle off and on, leads to exactly one movement call with the expected X and Y signs. It should also set a diagonal flag together with a later one, make the connector check fail, and confirm that neither moves and that a following press is still accepted. That last case is the one a careless version of this extraction would break.

@@ -148,59 +148,35 @@
           else
           { MoveValueY(aPlus: false); }
         }
-        // The four diagonal flags step X and Y together with StepXY using the single XY speed, or
-        // call MoveDiagonal in relative mode.
+        // The four diagonal flags share JogDiagonal and differ only in the two signs. A false
+        // result means the connector check failed, which ends the whole press.
         if (myXYplus)
         {
-          // Connector Status OK ?
-          if (!IsConnectorStatusOK())
-          {
-            return;
-          }
-
-          if (!this.relativeMoveControl.IsOn)
-          { myManualMove.StepXY(aXPlus: true, aYPlus: true, GetSpeedXY()); }
-          else
-          { MoveDiagonal(aXPlus: true, aYPlus: true); }
+          if (!JogDiagonal(aXPlus: true, aYPlus: true))
+          {
+            return;
+          }
         }
         if (myXYminus)
         {
-          // Connector Status OK ?
-          if (!IsConnectorStatusOK())
-          {
-            return;
-          }
-
-          if (!this.relativeMoveControl.IsOn)
-          { myManualMove.StepXY(aXPlus: false, aYPlus: false, GetSpeedXY()); }
-          else
-          { MoveDiagonal(aXPlus: false, aYPlus: false); }
+          if (!JogDiagonal(aXPlus: false, aYPlus: false))
+          {
+            return;
+          }
         }
         if (myXplusYminus)
         {
-          // Connector Status OK ?
-          if (!IsConnectorStatusOK())
-          {
-            return;
-          }
-
-          if (!this.relativeMoveControl.IsOn)
-          { myManualMove.StepXY(aXPlus: true, aYPlus: false, GetSpeedXY()); }
-          else
-          { MoveDiagonal(aXPlus: true, aYPlus: false); }
+          if (!JogDiagonal(aXPlus: true, aYPlus: false))
+          {
+            return;
+          }
         }
         if (myXminusYplus)
         {
-          // Connector Status OK ?
-          if (!IsConnectorStatusOK())
-          {
-            return;
-          }
-
-          if (!this.relativeMoveControl.IsOn)
-          { myManualMove.StepXY(aXPlus: false, aYPlus: true, GetSpeedXY()); }
-          else
-          { MoveDiagonal(aXPlus: false, aYPlus: true); }
+          if (!JogDiagonal(aXPlus: false, aYPlus: true))
+          {
+            return;
+          }
         }
 
         // Z, A, B and C each use their own speed getter, unlike X and Y, which share GetSpeedXY.
@@ -360,6 +336,26 @@
       }
     }
     /// <summary>
+    /// Steps X and Y together with StepXY using the single XY speed, or calls MoveDiagonal in
+    /// relative mode. Returns false, without any move, when the connector check fails; the caller
+    /// must then end the press.
+    /// </summary>
+    private bool JogDiagonal(bool aXPlus, bool aYPlus)
+    {
+      // Connector Status OK ?
+      if (!IsConnectorStatusOK())
+      {
+        return false;
+      }
+
+      if (!this.relativeMoveControl.IsOn)
+      { myManualMove.StepXY(aXPlus: aXPlus, aYPlus: aYPlus, GetSpeedXY()); }
+      else
+      { MoveDiagonal(aXPlus: aXPlus, aYPlus: aYPlus); }
+
+      return true;
+    }
+    /// <summary>
     /// Releasing the button stops motion whatever flags are set; unlike ItemLeave, it leaves the
     /// flags as they are.
     /// </summary>
